The formation edit screen doesn't treat a visit as something that ends once. Close and cancel each write to the database team on every press, so a cancel that lands after close undoes the formation just saved. A press before the team has been copied in writes blank or leftover data, or throws. The sub menu can also still animate in after the player has left.

The first close or cancel of a visit should decide its result. Presses before the team is ready or once the screen is leaving should do nothing, and a departed screen should stop its entry animation.

The screen keeps a working copy for the view in `m_teamData` and a snapshot in `m_backupTeamData`. `OnClickClose` passes the first to `Save` and `OnClickCancel` passes the second, and each then calls `Exit`. Nothing records that a visit has already been decided, so both handlers are as willing to act the second time as the first.

The worst consequence is a close followed by a cancel. Say the database team is named "A" on entry and the player renames it to "B". Close writes "B" and asks for the Formation2 menu. If cancel fires before this screen is gone, `Save` runs again with the snapshot, the name returns to "A", the motion IDs and background go back with it, and a second menu transition is requested. The player pressed close first and still loses the work.

The opposite order is just as wrong. Cancel restores "A", then a late close writes "B" from the working copy, so edits the player rejected end up in the database. Whether the menu framework blocks input during a transition still has to be checked, but the correctness of saved formations shouldn't depend on that, since these handlers are public and do the writing themselves.

There is a second gap at the beginning of a visit. The callbacks are attached in `ExecuteSetup`, while the copies are made only when `Co_Execute` calls `CreateTeamData`. On a first visit `m_teamData` is still null in that window, so a close reaches `_teamData.GetPositionNum()` on null and throws. A cancel is quieter and worse: `m_backupTeamData` is initialised to a fresh `TeamData`, so whatever an empty team holds is written over the real one. On a later visit with the same object, both fields still carry the previous visit's values, and `Save` would write them to whichever team `m_teamNo` now selects.

The third gap is the entry animation. `ExecuteEntryTransition` starts `Co_Execute` without awaiting it, and that coroutine waits for the main menu's transition and then calls `AppearSub` unconditionally. If the player leaves while the main menu is still moving, the sub menu is told to appear on a screen that is on its way out, possibly after `ExecuteEnd` has called `myView.Clear()`.

All three come from the same missing idea: the code has two team copies and a team number, but no object standing for one visit. I want to introduce that as a private nested `EditSession`. It owns the team number, the working copy, the snapshot and a closed flag. It takes over the copying that `CreateTeamData` does and the writing that `Save` does, so the data and the rule about when it may be written sit together.

A plain boolean on the menu class is the smaller alternative, and I considered it. It would stop the second press, but it has to be reset on every entry, and an entry coroutine left over from an earlier visit would see the reset flag and believe it is still welcome. With a session per visit, the coroutine receives its own session as an argument and checks that one. A new visit gets a new object, and the old coroutine still sees its own session as closed.

Keeping the coroutine handle and stopping it from outside is another option. It would deal with the animation but not with the writes, so I'd need a flag as well. Checking the session inside the two wait loops covers every way of leaving with one mechanism, and the check after the first loop is what keeps `AppearSub` from running.

`Commit` and `Revert` both go through `Settle`, which returns false if the session is already closed, and otherwise writes the chosen copy, closes the session and returns true. The handlers call `Exit` only on true. I set the flag after the write on purpose: if the write throws, the visit isn't marked as decided, so the player can still press again as they can today. The write is synchronous, so no second press can slip in between.

With the new lines, the first example ends differently. Close writes "B", the session is closed, and the later cancel gets false from `Revert` and returns: the name stays "B" and only one transition is requested. For a press before entry, `m_session` is null, so both handlers return without touching the database. Cancel as the first press still writes the snapshot back exactly as before, including the motion ID of each position.

The screen can probably also be left by something other than its two buttons. For that, `EndSession` closes and drops the session, and I call it at the start of `ExecuteExitTransition` and again at the top of `ExecuteEnd`. The second call does nothing if the first already ran, and covers an ending that skips the exit transition. Neither call writes anything, so leaving that way still discards the working copy rather than saving it.

One behaviour needs care. After an accepted press the screen accepts no other, so if `MenuTransition` could silently refuse a request, the player would be stuck where a repeated press rescues them today. I see nothing in `Exit` that handles a refusal, so it is worth checking in `DyScene`, particularly for a press made while the main menu is still appearing. I still prefer a single decision, because retrying by writing twice is precisely what loses data.

The public surface stays as it is. `FormationEditView` refers to `FormationEdit` and to its `ModelLoadInfo`, and the menu type table refers to `FormationEdit`; none of those names move, and `OnClickClose` and `OnClickCancel` keep their signatures. The view still receives a `TeamData` through `SetTeamData` with the same second argument. It is a new object on each visit instead of a reused one, which also means nothing from an earlier team can linger in it. The descriptive comment at the top has to mention the new rule, since it currently says without qualification that close and cancel write.

A test should pin the write rules first: close then cancel leaves the edited name, motion IDs and background in the database, cancel then close leaves the originals, and either pair requests one transition. It should then call both handlers before the entry transition and confirm that the database team is untouched and nothing throws. For the animation, it should close while `isPlayTransition` is true and confirm that `AppearSub` is never called, then run a full second visit on the same object and confirm that close works again and writes to the team chosen for that visit.

@@ -4,7 +4,9 @@
  * working copy that the view edits, and once into a backup snapshot. It then animates in the main
  * menu and the sub menu, one after the other. Close writes the working copy's motion IDs, name and
  * background back into the database team, while cancel writes the backup's values instead, so
- * edits are undone; both then switch to the Formation2 menu. Shutdown waits for the view to finish
+ * edits are undone; both then switch to the Formation2 menu. Each visit is one edit session: the
+ * first close or cancel decides its result, later presses are ignored, and a closed session no
+ * longer brings in the remaining menus. Shutdown waits for the view to finish
  * refreshing and for any model loads before it unloads animators.
  */
 namespace LandeLor.Game.Dy
@@ -35,15 +37,14 @@
         /// </summary>
         private int m_teamNo;
 
-        private TeamData m_teamData;
+        /// <summary>
+        /// Edit session of the current visit. It is null before the entry transition and after the
+        /// screen has started to leave, and close and cancel do nothing while it is null.
+        /// </summary>
+        private EditSession m_session;
 
         protected DyPlayerManager m_overridePlayerManager;
 
-        /// <summary>
-        /// Snapshot taken on entry that cancel writes back to the database, so it has to stay a
-        /// separate object from m_teamData, which the view edits.
-        /// </summary>
-        private TeamData m_backupTeamData = new TeamData();
         public DyPlayerManager playerManager
         {
             // Prefers an explicitly assigned manager, falls back to the running scene's manager,
@@ -95,6 +96,7 @@
             yield return StartCoroutine(base.ExecuteSetup());
 
             // ビューに各コールバック関数を登録
+            // They are live from here on, before a session exists; the handlers ignore such presses.
             myView.cbClickClose = OnClickClose;
             myView.cbClickCancel = OnClickCancel;
         }
@@ -137,7 +139,9 @@
         {
             // Started without being awaited, so the entry transition completes at once while the
             // menus animate in the background.
-            StartCoroutine(Co_Execute());
+            // The coroutine gets its own session, so it never mistakes a later visit for this one.
+            m_session = new EditSession(m_teamNo);
+            StartCoroutine(Co_Execute(m_session));
             yield break;
         }
 
@@ -147,6 +151,9 @@
         */
         protected override IEnumerator ExecuteExitTransition()
         {
+            // Ends the session however the screen is being left, so no menu appears during the exit.
+            EndSession();
+
             yield return StartCoroutine(base.ExecuteExitTransition());
         }
 
@@ -156,6 +163,9 @@
         */
         protected override IEnumerator ExecuteEnd()
         {
+            // Does nothing when the exit transition has already ended the session.
+            EndSession();
+
             // Clearing the view and waiting for doRefreshing to drop means no view coroutine still
             // uses the models when they are released below.
             myView.Clear();
@@ -187,74 +197,144 @@
 
 
         // 実行中
-        IEnumerator Co_Execute()
-        {
-            // チームデータの作成
-            CreateTeamData(m_teamNo);
-
+        IEnumerator Co_Execute( EditSession _session )
+        {
             // モデル情報を設定
-            myView.SetTeamData(m_teamData, true);
+            myView.SetTeamData(_session.workingData, true);
 
             // メインメニューの出現
             myView.AppearMain();
-            // AppearSub starts only after the main menu's transition ends; the second wait keeps
-            // this coroutine alive until the sub menu is fully in.
-            while (myView.isPlayTransition)
+            // AppearSub starts only after the main menu's transition ends, and not at all once the
+            // session is closed, because the screen is then already on its way out.
+            while (!_session.isClosed && myView.isPlayTransition)
             {
                 yield return null;
+            }
+
+            if (_session.isClosed)
+            {
+                yield break;
             }
 
             // サブメニューの出現
             myView.AppearSub();
 
-            while (myView.isPlayTransition)
+            // Keeps this coroutine alive until the sub menu is fully in or the session is closed.
+            while (!_session.isClosed && myView.isPlayTransition)
             {
                 yield return null;
             }
 
         }
 
-        // チームデータの作成
-        private void CreateTeamData(int _teamNo)
-        {
-            // Both copies are created only when missing and are then overwritten from the database
-            // team, so re-entering reuses the objects but refreshes their contents.
-            if ( m_teamData == null )
-            {
-                m_teamData = new TeamData();
-            }
-
-            if ( m_backupTeamData == null )
-            {
-                m_backupTeamData = new TeamData();
-            }
-
-            // チームデータ作成
-            CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
-            charaDB.GetTeamDataByIndex_(_teamNo).CopyTo(m_teamData);
-            charaDB.GetTeamDataByIndex_(_teamNo).CopyTo(m_backupTeamData);
-        }
-
-        // チームデータの記憶
-        private void Save( TeamData _teamData )
-        {
-            CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
-
-            // モーションIDの記憶
-            TeamData tdata = charaDB.GetTeamDataByIndex_(m_teamNo);
-            // Only the per-position motion IDs, the team name and the background are written into
-            // the database team; no other field of the passed team is copied.
-            for (int i = 0; i < _teamData.GetPositionNum(); ++i)
-            {
-                int motionID = _teamData.GetMotionID(i);
-                tdata.SetMotionID(i, motionID);
-            }
-
-            // フォーメーション名記憶
-            tdata.teamName = _teamData.teamName;
-
-            // 背景設定を記憶
-            tdata.backgroundID = _teamData.backgroundID;
+        // 編集セッションの終了
+        private void EndSession()
+        {
+            // Nothing is written here: leaving without close or cancel just drops the working copy.
+            if ( m_session != null )
+            {
+                m_session.Close();
+                m_session = null;
+            }
+        }
+
+        //================================================================================
+        /*!
+        *  編集セッション（画面に入ってから出るまでの編集１回分）
+        */
+        private class EditSession
+        {
+            // 編集対象のチーム番号
+            private readonly int m_teamNo;
+
+            // ビューが編集する作業用データ
+            private readonly TeamData m_workingData = new TeamData();
+
+            // 開始時点のデータ
+            // Revert writes this back, so it has to stay a separate object from m_workingData.
+            private readonly TeamData m_backupData = new TeamData();
+
+            private bool m_isClosed = false;
+
+            public TeamData workingData
+            {
+                get { return m_workingData; }
+            }
+
+            /// <summary>
+            /// True once the result is decided or the screen is leaving; it never turns false again.
+            /// </summary>
+            public bool isClosed
+            {
+                get { return m_isClosed; }
+            }
+
+            public EditSession(int _teamNo)
+            {
+                m_teamNo = _teamNo;
+
+                // チームデータ作成
+                TeamData source = GetDatabaseTeam();
+                source.CopyTo(m_workingData);
+                source.CopyTo(m_backupData);
+            }
+
+            // 編集内容で確定（確定できた場合のみtrue）
+            public bool Commit()
+            {
+                return Settle(m_workingData);
+            }
+
+            // 開始時点の内容で確定（確定できた場合のみtrue）
+            public bool Revert()
+            {
+                return Settle(m_backupData);
+            }
+
+            // 何も書き込まずに終了
+            public void Close()
+            {
+                m_isClosed = true;
+            }
+
+            private bool Settle( TeamData _teamData )
+            {
+                if ( m_isClosed )
+                {
+                    return false;
+                }
+
+                // Closed only after the write, so a write that throws leaves the session open.
+                WriteBack(_teamData);
+                m_isClosed = true;
+                return true;
+            }
+
+            // チームデータの記憶
+            private void WriteBack( TeamData _teamData )
+            {
+                // モーションIDの記憶
+                TeamData tdata = GetDatabaseTeam();
+                // Only the per-position motion IDs, the team name and the background are written
+                // into the database team; no other field of the passed team is copied.
+                for (int i = 0; i < _teamData.GetPositionNum(); ++i)
+                {
+                    int motionID = _teamData.GetMotionID(i);
+                    tdata.SetMotionID(i, motionID);
+                }
+
+                // フォーメーション名記憶
+                tdata.teamName = _teamData.teamName;
+
+                // 背景設定を記憶
+                tdata.backgroundID = _teamData.backgroundID;
+            }
+
+            private TeamData GetDatabaseTeam()
+            {
+                CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
+                return charaDB.GetTeamDataByIndex_(m_teamNo);
+            }
         }
 
         //======================================
@@ -264,7 +344,11 @@
         public void OnClickCancel()
         {
             // もとに戻す
-            Save(m_backupTeamData);
+            // Ignored before the team is copied in and after the session has been closed.
+            if ( m_session == null || !m_session.Revert() )
+            {
+                return;
+            }
 
             // 戻る
             Exit();
@@ -277,7 +361,11 @@
         public void OnClickClose()
         {
             // 記憶
-            Save(m_teamData);
+            // Ignored before the team is copied in and after the session has been closed.
+            if ( m_session == null || !m_session.Commit() )
+            {
+                return;
+            }
 
             // 戻る
             Exit();
@@ -287,7 +375,8 @@
         private void Exit()
         {
             // Close and cancel both end here, switching to the Formation2 menu with a single true
-            // argument.
+            // argument. Only the press that decided the session gets this far, so the transition is
+            // requested once per visit.
             DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation2, false, new object[] { true });
         }
 
